The audit trail can only be read as a whole: the service hands back every stored item, newest first, and nothing else. A panel that wants the last twenty entries, or wants them in the order they happened, has to trim and reverse the list itself. Please offer a way to ask any audit trail service for at most a given number of the most recent items, newest first or oldest first as the caller chooses. A negative number should be rejected. Existing implementations and callers must keep compiling and getting what they get today.

The only read operation I have to work with is GetLogItems(). It takes no arguments and its comment promises all stored log items in reverse chronological order. That suits a viewer that wants everything, and AuditTrailViewerCF does loop over the full result. It is awkward for anything that wants a short recent history, because the interface offers neither a limit nor a choice of order on that call.

So the gap is in the contract. A caller who wants the last few entries has to know that the newest item sits at index zero, cut the list there, and guard against the list being shorter than wanted. If the entries should read from top to bottom in time, the caller also has to reverse the cut, and do it after cutting. Reversing first and then taking the first few gives the oldest items of the whole log, an easy mistake that produces a plausible but wrong list.

The obvious move is another member on IAuditTrailService. I decide against it, because AuditTrailService implements the interface directly and would stop compiling until it gained the member, as would any other implementer there may be. A default body inside the interface would need a much newer language version and runtime than I want to assume here. The result can be derived entirely from GetLogItems(), so an extension method on the interface is the better fit: it works for every implementation and reads like a member at the call site.

The new method is GetLatestLogItems, in a static class AuditTrailServiceExtensions next to the interface. It takes the maximum number of items and an order. For the order I prefer a small enum, AuditLogItemOrder with NewestFirst and OldestFirst, over a bool: a bare true at the call site says nothing about direction. There is also already a setting called SortOnOldestTimeStampFirst, which according to its comment is about the export, and a bool argument would invite confusion with it.

Take a log with five items, written in the order A, B, C, D, E. Today GetLogItems() gives E, D, C, B, A, and that is all a caller can ask for. With the new method, a maximum of 2 and NewestFirst gives E, D; the same maximum with OldestFirst gives D, E. The selection is the same in both cases and only the presentation differs, because the items are picked first and reversed afterwards.

With a maximum of 10 on that log, the count is the smaller of 10 and 5, so all five items come back and no index runs past the end. A maximum of 0 gives an empty list, which is a reasonable answer to a reasonable question. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException naming maximumCount, and it does so before the log is read. That exception type and Math.Min are the reason the file needs the System namespace.

The items are copied into a new List, and the reversal happens on that copy. I do not want to reverse what GetLogItems() returns, since an implementation may hand out a list it keeps using, and reordering it would disturb other readers. I read the count once and index only up to it. Whether the concrete service returns a fresh list on each call still has to be checked, but the method does not modify the list either way.

There is a limit to what this buys. The method still calls GetLogItems(), so the whole log is fetched before the selection is made, and it saves the caller work rather than saving the store a read. I say so in its remarks, so that nobody takes it for a cheaper query. Extension methods also need C# 3 and the matching framework support; the project probably has both, but that is worth confirming in the build.

Two existing comments deserve attention along the way. The one on GetLogItems() states the ordering that the new method now depends on, so I correct its misspelt word and point to the limited variant. The one on SortOnOldestTimeStampFirst gets a sentence saying that the setting does not choose the order for GetLatestLogItems, because the two names are close enough to be mixed up. Neither declaration changes, so implementers and present callers are unaffected.

A test can use a stub service whose GetLogItems() returns a known five-item list. It should pin E, D for a maximum of 2 newest first, D, E for oldest first, all five for a maximum of 10, an empty list for 0, and the exception for -1. It should also assert that the stub's own list still has its original order after an OldestFirst call, since that is the property a later simplification would most likely break.

@@ -1,8 +1,25 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
+    /// <summary>
+    /// Order in which a limited number of log items is returned
+    /// </summary>
+    public enum AuditLogItemOrder
+    {
+        /// <summary>
+        /// Reverse chronological order, the same order as <see cref="IAuditTrailService.GetLogItems"/> uses
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Chronological order
+        /// </summary>
+        OldestFirst
+    }
+
     /// <summary>
     /// Description of the AuditTrailService that handles function calls
     /// </summary>
@@ -85,7 +102,8 @@
         void LogDataItemChanged(string dataItemName, string description, VariantValue valueBefore, VariantValue valueAfter);
 
         /// <summary>
-        /// Gets all stored log items. They are returned in reverse chroniological order
+        /// Gets all stored log items. They are returned in reverse chronological order.
+        /// Use <see cref="AuditTrailServiceExtensions.GetLatestLogItems"/> to get only the most recent ones.
         /// </summary>
         /// <returns>A list of stored log items</returns>
         IList<IAuditDatabaseItem> GetLogItems();
@@ -108,7 +126,44 @@
         /// alarm log in a inverted, more efficient order (newest messages first). Use this if
         /// you have problems with the log information in the Historical Log Viewer Control not
         /// being displayed in the correct order.
+        /// This setting does not choose the order for <see cref="AuditTrailServiceExtensions.GetLatestLogItems"/>,
+        /// where the caller passes the wanted order.
         /// </summary>
         bool? SortOnOldestTimeStampFirst { get; set; }
     }
+
+    /// <summary>
+    /// Additional read operations that are available on every <see cref="IAuditTrailService"/>
+    /// </summary>
+    public static class AuditTrailServiceExtensions
+    {
+        /// <summary>
+        /// Gets the most recent log items, limited to a maximum number.
+        /// </summary>
+        /// <remarks>
+        /// The selection is made on the result of GetLogItems, so all stored items are still read.
+        /// </remarks>
+        /// <param name="auditTrailService">The service to read from</param>
+        /// <param name="maximumCount">Maximum number of items to return, zero or more</param>
+        /// <param name="order">Order of the returned items. It does not affect which items are selected</param>
+        /// <returns>A new list with the most recent log items</returns>
+        public static IList<IAuditDatabaseItem> GetLatestLogItems(this IAuditTrailService auditTrailService, int maximumCount, AuditLogItemOrder order)
+        {
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException("maximumCount");
+
+            IList<IAuditDatabaseItem> logItems = auditTrailService.GetLogItems();
+            int count = Math.Min(maximumCount, logItems.Count);
+            List<IAuditDatabaseItem> latestItems = new List<IAuditDatabaseItem>(count);
+
+            // The newest item comes first in logItems
+            for (int index = 0; index < count; index++)
+                latestItems.Add(logItems[index]);
+
+            if (order == AuditLogItemOrder.OldestFirst)
+                latestItems.Reverse();
+
+            return latestItems;
+        }
+    }
 }
